The dashboard's speed-limit number keeps the wrong font size when the display conditions change while a limit is on screen. After the phone is rotated, the number stays at the size chosen for the previous orientation until another limit arrives, and switching US mode in portrait has the same effect, so callers must set that mode first. On a long road with one limit this can last a long time. The number should always have the size that fits its text, the current orientation and US mode, whatever order callers set these in. The sizes themselves should not change.

The font size of the speed-limit number depends on three things: how long the text is, whether the dashboard is in landscape, and, for short text in portrait, whether US mode is on. Today that choice is made in only one place, the SpeedLimit setter. It is correct at the moment a limit is pushed, but nothing makes it again when one of the other two inputs changes afterwards.

The Orientation setter shows the gap. Near its end it re-runs ShowHideTrafficDelay with the current visibility, and the comment there explains that the panel would otherwise stay in the previous orientation's container. It then calls AdjustSpeedLimit. So the setter already accepts that content on screen must be brought in line with the new orientation, yet the font of the limit number is not part of that work.

The IsUs setter has the same hole, and its comment admits it: changing the flag does not resize a limit already shown, and callers are told to set IsUs first. That is an ordering rule a caller can easily miss. The setter does refresh the max caption and the background image at once, so after a switch the sign takes its new look while the number keeps the size meant for the old one.

Take a limit of "90" pushed in portrait with IsUs false. The text has two characters, so the setter picks UI_Dashboard_SpeedLimitFontSize_Portrait. Under the present lines, rotating to landscape leaves that size in place, although the same "90" pushed again would get UI_Dashboard_SpeedLimitFontSize_Landscape. With the new lines the rotation itself selects the landscape resource. For "120" the long variant applies, and rotation moves it from the Long_Portrait resource to the Long_Landscape one.

For the flag, take "65" shown in portrait and then IsUs set to true. Today the number stays at UI_Dashboard_SpeedLimitFontSize_Portrait until SpeedLimit is assigned again. Afterwards it takes UI_Dashboard_SpeedLimitFontSize_US_Portrait as part of the IsUs assignment. In landscape, or with a three-character limit, the flag plays no part in the choice, so flipping it rightly leaves the size alone.

I want the selection rule to exist once, so I move it into a private method, UpdateSpeedLimitFontSize, and call it from all three setters. It works out which resource name applies, reads that value, and writes FontSize only if it differs from what is displayed. The names and the conditions are the ones the SpeedLimit setter uses now, so a limit pushed under given conditions gets the same size as before.

The method needs the limit text, and the simplest source is SpeedLimitNumber.Text, since that is the string the size has to fit. A separate field for the last limit would also work, but it would duplicate what the control already holds and could drift from it. Reading the control has one consequence: SpeedLimit must write the text before it asks for the size. The present order is font first and text second, so I reverse it. If I did not, going from "90" to "120" would measure the old two characters and pick the regular font. Both writes happen inside the same setter call, so I expect no intermediate state to be drawn.

Another route would be for the Orientation and IsUs setters to assign SpeedLimit again from the displayed text. I reject it because that setter also controls visibility. A null, empty or "-" value collapses the block but leaves the old number in place, so feeding that number back through the setter would make a hidden limit reappear after a rotation. The new method touches nothing but the font size and cannot have that effect.

That same stale text is worth following through. If the block is collapsed with "90" left in it and the phone turns, the method resizes a number nobody can see, which is harmless. When a valid limit arrives next, the text is written and the size is chosen again from it. Before any limit has been pushed, the method sizes whatever text the control starts with, and the first real limit replaces that result in the same way.

Order inside the other setters matters too. In IsUs the flag has to be stored before the size is chosen, so the call goes at the end, after the caption and the icon. In Orientation it sits after the traffic panel has been placed and before AdjustSpeedLimit. The method reads isLandscape, so the flag must already hold the new value by then; the Orientation setter is the only place that sets it, and the traffic placement just before depends on it as well. The width calculation adds the icon width to a value slot and does not use the font, so the two calls do not depend on each other.

Several comments have to move with the behaviour. The notes on isUs and isLandscape name SpeedLimit as the reader of those fields, which will now be the new method. The warning in the IsUs setter about setting it first becomes false and has to go. The property signatures stay as they are, and since NavigationPage hands the dashboard out as IDashboard, its users need no change; the only difference they notice is that the number resizes straight away.

A test should push "90" in portrait, rotate to landscape without pushing again, and compare the font size with the landscape resource, then rotate back and expect the portrait one. The same round trip with "120" should use the long pair. Setting IsUs after a two-digit limit in portrait should give the same size as setting it before. A step from "90" to "120" guards the text-before-font order, and rotating after a "-" should leave the block collapsed.

@@ -33,13 +33,13 @@
     public partial class Dashboard : IDashboard, IDrawerTopControl
     {
         /// <summary>
-        /// Backing field for IsUs; SpeedLimit reads it through the private getter when it picks the
-        /// portrait font size.
+        /// Backing field for IsUs; UpdateSpeedLimitFontSize reads it through the private getter when
+        /// it picks the portrait font size.
         /// </summary>
         private bool isUs = false;
 
         /// <summary>
-        /// Set only by the Orientation setter; SpeedLimit, AdjustSpeedLimit and
+        /// Set only by the Orientation setter; UpdateSpeedLimitFontSize, AdjustSpeedLimit and
         /// ShowHideTrafficDelay branch on it, so anything applied before the first Orientation
         /// assignment follows the portrait rules.
         /// </summary>
@@ -136,6 +136,10 @@
                 // it the panel would stay in the previous orientation's container.
                 this.ShowHideTrafficDelay(this.IsTrafficVisible);
 
+                // A speed limit already on screen takes the font of the new orientation at once
+                // instead of waiting for the next SpeedLimit value.
+                this.UpdateSpeedLimitFontSize();
+
                 this.AdjustSpeedLimit();
             }
         }
@@ -148,8 +152,7 @@
             }
             set
             {
-                // Changing this does not resize a speed limit already shown; the US portrait font
-                // is chosen only when SpeedLimit is next set, so set IsUs first.
+                // Stored first because the font update at the end of this setter reads it.
                 this.isUs = value;
                 Visibility usVisibility;
                 string speedLimitBackgroundIconPath;
@@ -169,6 +172,10 @@
                 this.SpeedLimitMaxText.Visibility = usVisibility;
                 this.SpeedLimitIcon.Source =
                     FwUtils.GetBitmapImage(AppResources.Get<string>(speedLimitBackgroundIconPath));
+
+                // Resizes a speed limit already shown, so IsUs and SpeedLimit can be set in any
+                // order.
+                this.UpdateSpeedLimitFontSize();
             }
         }
 
@@ -227,45 +234,13 @@
 
                 this.SpeedLimitBlock.Visibility = Visibility.Visible;
 
-                double fontSize;
-                // Length counts characters: "120" takes the long font, "90" the regular one; in
-                // portrait the regular size also depends on IsUs.
-                if (value.Length > 2)
-                {
-                    // 3-digit speed limits are displayed in a smaller font size
-                    if (isLandscape)
-                    {
-                        fontSize = AppResources.Get<double>("UI_Dashboard_SpeedLimitFontSize_Long_Landscape");
-                    }
-                    else
-                    {
-                        fontSize = AppResources.Get<double>("UI_Dashboard_SpeedLimitFontSize_Long_Portrait");
-                    }
-                }
-                else
-                {
-                    if (isLandscape)
-                    {
-                        fontSize = AppResources.Get<double>("UI_Dashboard_SpeedLimitFontSize_Landscape");
-                    }
-                    else
-                    {
-                        fontSize = this.IsUs
-                            ? AppResources.Get<double>("UI_Dashboard_SpeedLimitFontSize_US_Portrait")
-                            : AppResources.Get<double>("UI_Dashboard_SpeedLimitFontSize_Portrait");
-                    }
-                }
-
-                // Font size and text are written only when they differ from what is displayed.
-                if (this.SpeedLimitNumber.FontSize != fontSize)
-                {
-                    this.SpeedLimitNumber.FontSize = fontSize;
-                }
-
+                // The text goes first because the font size is chosen from the displayed text.
                 if (this.SpeedLimitNumber.Text != value)
                 {
                     this.SpeedLimitNumber.Text = value;
                 }
+
+                this.UpdateSpeedLimitFontSize();
             }
         }
 
@@ -429,6 +404,40 @@
         }
 
         /// <summary>
+        /// Picks the speed-limit font from the displayed text, the orientation and IsUs, so it must
+        /// run after any of them changes. Length counts characters: "120" takes the long font, "90"
+        /// the regular one; in portrait the regular size also depends on IsUs.
+        /// </summary>
+        private void UpdateSpeedLimitFontSize()
+        {
+            string fontSizeName;
+            if (this.SpeedLimitNumber.Text.Length > 2)
+            {
+                // 3-digit speed limits are displayed in a smaller font size
+                fontSizeName = isLandscape
+                    ? "UI_Dashboard_SpeedLimitFontSize_Long_Landscape"
+                    : "UI_Dashboard_SpeedLimitFontSize_Long_Portrait";
+            }
+            else if (isLandscape)
+            {
+                fontSizeName = "UI_Dashboard_SpeedLimitFontSize_Landscape";
+            }
+            else
+            {
+                fontSizeName = this.IsUs
+                    ? "UI_Dashboard_SpeedLimitFontSize_US_Portrait"
+                    : "UI_Dashboard_SpeedLimitFontSize_Portrait";
+            }
+
+            // Written only when it differs from what is displayed.
+            double fontSize = AppResources.Get<double>(fontSizeName);
+            if (this.SpeedLimitNumber.FontSize != fontSize)
+            {
+                this.SpeedLimitNumber.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
         /// Speed, distance and time numbers always share one font size.
         /// </summary>
         private void SetNumberFontSize(double fontSize)
